The PBX update trigger is built from the stored time shifted by the local UTC offset at the moment the schedule is applied, and it is only rebuilt when the stored schedule changes. When daylight saving starts or ends, the trigger keeps firing at the old local hour until someone happens to edit the schedule, so installs run an hour away from the stored time. The service should notice a change in the local offset by itself and move the PBX trigger soon after. It should do nothing while the offset stays the same.

Today the PBX trigger is computed in one place. `ReadAndApplyOptions` reads the schedule and takes the hour of the stored time. It shifts that hour by `CurrentOffset()`, which is `TimeZoneInfo.Local.GetUtcOffset(DateTime.Now)`, and builds either a daily-interval trigger or a cron trigger at that local hour with a random minute. The method runs once in `StartAsync` and then once for every `Updated` event from the repository. The doc comment on `CurrentOffset` says it outright: a daylight-saving change is picked up only the next time options are applied. Nothing in the service causes a reapply when the clock changes. The offset baked into the trigger therefore goes stale at every transition.

The stored value is not local wall time. The updates controller converts the user's local input to storage with `ApplyOffset(-ScheduledUpdateService.CurrentOffset())`, and this service converts back with the positive offset. The stored hour is effectively a UTC hour. Take a stored 3:00 and an offset of +02:00. The trigger fires at 5:xx local. Quartz runs these triggers in the local zone by default, so after the switch to +01:00 the trigger still fires at 5:xx local, which is 4:xx UTC. Converting the stored value now gives 4:xx local, so the install is an hour off. With the new code the service sees that the offset changed and rebuilds the trigger at 3 + 1 = 4, with a fresh random minute.

I want a cheap periodic check. It compares `CurrentOffset()` with the offset the current trigger was built for and reapplies only when they differ. The comparison is a single `GetUtcOffset` call, so running it every five minutes costs nothing. Five minutes keeps the window short. Transitions usually happen in the small hours, which is also when maintenance installs are likely to be scheduled, so a long interval would risk one misplaced firing right after the switch. I keep the interval in a static readonly field so the value is stated once.

The code suggests a few other approaches. One is to compute the exact next transition from the time zone's adjustment rules and schedule a single wake-up for it. That means walking `TimeZoneInfo.AdjustmentRule` data, including fixed and floating dates, and it breaks when the machine's zone settings change at runtime. A plain polling comparison handles all of those cases the same way.

Another approach is to give the triggers an explicit time zone in Quartz. That would change when triggers fire relative to how the controller stores times, so the two sides would disagree. A third approach is to hang the check on the two-hourly general job. That job lives in the executor, and it would put a gap of up to two hours into the reaction time. A `System.Threading.Timer` owned by this service keeps the whole feature inside the class that already owns the PBX trigger. `System.Threading` is already imported, and `Random.Shared` shows the runtime is new enough for everything I use.

A second caller brings a real concurrency problem. Today `ReadAndApplyOptions` runs from `StartAsync` and from the repository event. The event blocks on `.Wait()`, so in practice one apply runs at a time. A timer callback runs on a thread-pool thread and could overlap an event-driven apply. Both would then call `RescheduleJob` and possibly `ScheduleJob` for the same `_pbxUpdatesTriggerKey`. The worst case is a duplicate `ScheduleJob` for the same key, which throws. I serialise applies with a `SemaphoreSlim(1, 1)`.

That lock is not reentrant, so I split the method. The existing body becomes `ApplyOptions(TimeSpan offset)` and is otherwise untouched, apart from using the offset it is given instead of calling `CurrentOffset()` itself. `ReadAndApplyOptions` keeps its name and callers. It takes the lock, reads the offset once, applies, and records the offset in `_appliedOffset` only after the apply succeeds.

The offset check takes the same lock itself before it compares. The comparison and the reapply therefore happen as one step, with no window in which an event-driven apply could slip between them. If an apply throws, `_appliedOffset` keeps its previous value. The next tick sees a mismatch and tries again, which gives a natural retry without extra code.

`_appliedOffset` is a `TimeSpan?` and is read and written only under the lock, so a torn read of the nullable struct is not a concern. It starts as null. The timer is created only after the first `ReadAndApplyOptions` in `StartAsync` has finished. If that first apply throws, `StartAsync` throws too and no timer is created. So in normal operation the value is already set when the first tick arrives. If it were ever still null, the inequality check would simply force an apply, which is the right fallback.

The timer callback must not let an exception escape, because an unhandled exception on a timer thread brings the process down. The event handler relies on the repository swallowing exceptions, but a timer has no such caller to protect it. The callback therefore catches and logs an error, and it follows the existing `.Wait()` style. When a change is found I also log an information line naming the old and new offsets. Without it a trigger that moved overnight would be hard to explain.

Some cases need thought. If PBX updates are disabled, a changed offset leads to a reapply that goes down the unschedule branch again. That is harmless, and the offset is recorded so it does not repeat. For the None and Interval types the trigger stays null and any existing trigger is left alone, exactly as the present comment says. Only the recorded offset changes. The random minute is rerolled on every apply, so a transition moves both the hour and the minute. That matches what an ordinary schedule edit already does and needs no special handling. Zones without daylight saving never see a mismatch, so the timer never reapplies there.

`StopAsync` must dispose the timer so no further ticks occur after the host stops. I dispose it next to the event unsubscription and clear the field. `Timer.Dispose()` does not wait for a callback already in flight. That callback would at worst finish one last apply against the scheduler, which is no different from an `Updated` event that arrived just before unsubscription.

Some comments become false and need updating. The file header describes only event-driven reapplies, and the `CurrentOffset` summary says a daylight-saving change is picked up only on the next apply. I reword both to describe the offset check. The comment on the shift ("3:00 with +02:00 gives 5:00") stays true, because the shift is the same and only its source is a parameter.

For tests, the important behaviour is this. An unchanged offset on a tick must leave the existing PBX trigger untouched, keeping its minute and next fire time. A changed offset must rebuild it at the stored hour plus the new offset, for example 3:00 giving 4:xx under +01:00. Concurrent event and timer applies must end with exactly one trigger under the PBX key. Because `CurrentOffset` reads the real local zone, driving the first two cases will probably need the test host to run in a zone with transitions, or a later seam for the clock. The concurrency case can be exercised by raising `Updated` repeatedly while ticks run.

@@ -4,7 +4,9 @@
  * ScheduledUpdateExecutor job. Each passes a ScheduleCategoryKey value so the job can tell which
  * category fired. StartAsync schedules the general check, applies the stored PBX schedule once,
  * and only then subscribes to repository changes. Each change rereads the schedule and then
- * replaces, adds or removes the PBX trigger under a fixed key.
+ * replaces, adds or removes the PBX trigger under a fixed key. A timer also compares the local
+ * UTC offset with the one last applied and reapplies the schedule when they differ, so a
+ * daylight-saving change moves the PBX trigger without waiting for a schedule edit.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -32,6 +34,20 @@
     /// second one.
     /// </summary>
     private readonly TriggerKey _pbxUpdatesTriggerKey;
+    /// <summary>
+    /// How often the local UTC offset is compared with the one the PBX trigger was built for.
+    /// </summary>
+    private static readonly TimeSpan OffsetCheckInterval = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Serialises applies from the repository event and the offset timer, which run on different
+    /// threads and both replace the trigger under the same key.
+    /// </summary>
+    private readonly SemaphoreSlim _applyLock = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// The offset used by the last successful apply; read and written only under the apply lock.
+    /// </summary>
+    private TimeSpan? _appliedOffset;
+    private Timer? _offsetCheckTimer;
 
     public ScheduledUpdateService(IUpdateScheduleRepository repository, IScheduler scheduler, ILogger<ScheduledUpdateService> logger)
     {
@@ -44,8 +60,8 @@
     }
 
     /// <summary>
-    /// Gives the local zone's offset at the current instant, so a daylight-saving change is picked
-    /// up only the next time options are applied.
+    /// Gives the local zone's offset at the current instant. A daylight-saving change is picked up
+    /// the next time options are applied, which the offset check does within one check interval.
     /// </summary>
     public static TimeSpan CurrentOffset()
     {
@@ -77,6 +93,9 @@
 
         _repository.Updated += OnScheduleRepositoryUpdated;
 
+        // Started last, after the first apply has recorded the offset it used.
+        _offsetCheckTimer = new Timer(OnOffsetCheckTimer, null, OffsetCheckInterval, OffsetCheckInterval);
+
         _logger.LogInformation("Started");
     }
 
@@ -85,6 +104,9 @@
         _logger.LogInformation("Stopping");
 
         _repository.Updated -= OnScheduleRepositoryUpdated;
+
+        _offsetCheckTimer?.Dispose();
+        _offsetCheckTimer = null;
 
         _logger.LogInformation("Stopped");
 
@@ -98,7 +120,62 @@
         ReadAndApplyOptions().Wait();
     }
 
+    private void OnOffsetCheckTimer(object? state)
+    {
+        // Runs on a thread-pool thread with no caller to swallow failures, so nothing may escape.
+        try
+        {
+            ReapplyIfOffsetChanged().Wait();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to reapply the update schedule after a UTC offset change");
+        }
+    }
+
+    private async Task ReapplyIfOffsetChanged()
+    {
+        await _applyLock.WaitAsync();
+        try
+        {
+            var offset = CurrentOffset();
+            if (_appliedOffset == offset)
+            {
+                return;
+            }
+
+            _logger.LogInformation("UTC offset changed from {OldOffset} to {NewOffset}, reapplying schedule", _appliedOffset, offset);
+
+            // On failure the old offset stays recorded, so the next tick tries again.
+            await ApplyOptions(offset);
+            _appliedOffset = offset;
+        }
+        finally
+        {
+            _applyLock.Release();
+        }
+    }
+
     private async Task ReadAndApplyOptions()
+    {
+        await _applyLock.WaitAsync();
+        try
+        {
+            var offset = CurrentOffset();
+            await ApplyOptions(offset);
+            _appliedOffset = offset;
+        }
+        finally
+        {
+            _applyLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Must be called under the apply lock; the offset is passed in so the caller can record
+    /// exactly the value the trigger was built for.
+    /// </summary>
+    private async Task ApplyOptions(TimeSpan offset)
     {
         var schedule = _repository.ReadSchedule();
 
@@ -114,7 +191,7 @@
 
             // Shifts the stored time by the local offset and wraps past midnight: 3:00 with +02:00
             // gives 5:00, and 23:00 with +02:00 gives 1:00.
-            var localTime = pbxUpdates.Time.ApplyOffset(CurrentOffset());
+            var localTime = pbxUpdates.Time.ApplyOffset(offset);
 
             if (pbxUpdates.ScheduleType == ScheduleType.Daily)
             {
